When one of the code analysis tests fails, the failure says too little to act on. A missing options page, list row or settings provider ends in a bare sequence error. A module whose types cannot be loaded does not say why. A changed finding shows up as a mismatch between two long arrays, and a rule that is switched off only as a wrong count. Each failure should name what was sought and what was there instead, so that a broken run can be understood from its output alone. Every present check must stay as strict as it is.

These tests drive a whole module: they analyse a script with every rule on, work through the Options dialog, and export and import settings. A failure can have many causes, and the output is often all that is left of a run under a virtual display. So I judge each check by what it tells someone who cannot attach a debugger.

The weakest spots are the lookups. The dialog test finds the category, the Profiles node, the list view and the DF035 row with Single. If a caption changes or a page is not registered, Single throws InvalidOperationException, whose message says only that no element matches. It does not say which of the four lookups gave up short of reading the stack trace, and it never says which captions were there.

CreateProvider has the same trouble and two more. If the module assembly is not loaded, the Where yields nothing and the Single at the end fails just as it would for a wrong id. If a type in the assembly depends on something that is absent, GetTypes throws ReflectionTypeLoadException, whose useful part sits in LoaderExceptions and not necessarily in the message. And a provider without a UserSettingsOptionAttribute makes the cast result null, so reading Id ends in a NullReferenceException.

The comparison of findings fails differently: it is correct, but hard to read. Assert.Equal on two arrays stops at the first position that differs. Suppose the analysis no longer reports DF027 on line 111. The expected array has "DF027 111" where the actual one has "DF063 114", and the failure points at that pair. DF063 is innocent there; it has merely moved up one place. The reader has to work out that one finding vanished and the rest shifted.

For findings I therefore compare the two arrays as collections first and name the difference in both directions. With DF027 lost, the message reads "Findings missing: DF027 111; unexpected: none". If DF202 is reported on line 115 instead of 114, it reads "Findings missing: DF202 114; unexpected: DF202 115", which says at once that a position moved and no rule was lost.

That comparison has to respect repetition. Except from LINQ works on sets, so a finding reported twice would disappear from the difference. I copy one side into a list and remove one occurrence for each item of the other side, so a second "DF202 114" remains as unexpected. The cost is quadratic, which does not matter for lists of this size.

Order is part of the present check, since Assert.Equal compares position by position and the expected list is meant to be in text order. A comparison by content alone would let a swapped pair through. So the original Assert.Equal stays as the last step, and it is reached only when both sides hold the same findings. Whatever it then reports is purely a matter of order, where pointing at the first differing position is the right kind of message.

The count of enabled rules has a similar gap. When one rule is off, Assert.Equal(95, rules) says 94 and nothing else. The expected findings already name the code of every rule the script is meant to offend, so I ask the profile for each distinct code and collect those that have no rule or a disabled one. I treat a null from GetRule as a rule that is not there; whether it returns null or throws for an unknown code still has to be checked, but either way the test fails. The count of 95 remains, because it also catches an additional enabled rule that no finding mentions.

For the exceptions collected by the analysis, the present line passes only the messages to Assert.Empty. A message such as that of a null reference says little without its type. I build one string for each exception from the type name and the message, and put each on its own line in the failure text. The condition is unchanged: any exception at all fails the test.

For the lookups I prefer one small helper over a separate assertion at every call. It takes the items, the condition, a way to describe an item and the name of what is sought, and requires exactly one match, as Single does. A renamed page would give "Expected one page Profiles under Code Analysis, found 0 among: " followed by the captions that exist, or "none" if the category is empty. Two matches fail as well, with 2 in the message. I considered catching InvalidOperationException around the dialog steps, but that would also swallow errors of the dialog itself and still could not list the candidates.

In CreateProvider I separate the stages so that each has its own failure. First the assembly must be loaded. Then its types are read, and a ReflectionTypeLoadException is wrapped in an exception that carries the distinct loader messages, with the original kept as the inner exception. Falling back to the types that did load would be tempting, but it would let a half-broken module pass, so I do not do it.

A provider that lacks the id attribute still fails the test, as it does today through the null reference, only now the failure names the type. Skipping such a type would be friendlier but looser, and the present code effectively insists that every provider in the assembly has an id. Since the ids are read for every provider, this holds even when the sought one comes first.

The two checks on exported options search the whole file text. If DeleteWithoutWhereClause were exported as False, the reader would have to find the element in a long document. The new check looks for exactly the same element text, and on failure it quotes the lines that mention that option: "Expected <Option Name="DeleteWithoutWhereClause">True</Option>, the exported settings have: <Option Name="DeleteWithoutWhereClause">False</Option>", given that each option stands on a line of its own. An option that is not exported at all gives "none". If the exporter writes everything on one line, the quote is long but still true.

The last comparison of the dialog test, the findings before and after unticking DF035, goes through the same findings check, so a second rule lost on saving is named outright. These are tests, so nothing further needs pinning down by another test. What is worth trying by hand is altering one expected entry, one caption and one provider id, and reading whether each failure explains itself. On a healthy module every test passes under the same conditions as before, because each new condition is either the old one restated or implied by the checks that follow it.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Devart.Shell;
 using Devart.Shell.Common;
@@ -47,19 +49,28 @@
 			string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CodeAnalysis", "codeanalysis.sql"));
 			CodeAnalysisResult result = null;
 			int rules = 0;
+			string[] disabled = null;
 			CodeAnalysisHost.Run((service, container) =>
 			{
 				CodeAnalysisProfile profile = container.Resolve<CodeAnalysisProfile>(ProfileKind.Default);
 				profile.GetRule("DF069").Enabled = true;
 				profile.GetRule("DF073").Enabled = true;
 				rules = profile.Rules.Count(r => r.Enabled);
+				disabled = ExpectedFindings.Select(f => f.Split(' ')[0]).Distinct().Where(code =>
+				{
+					var rule = profile.GetRule(code);
+					return rule == null || !rule.Enabled;
+				}).ToArray();
 				result = service.Analyze(script, profile);
 			});
 
+			Assert.True(disabled.Length == 0, "Rules missing from the profile or disabled: " + JoinOrNone(disabled));
 			Assert.Equal(95, rules);
-			Assert.Empty(result.Exceptions.Select(e => e.Message));
+			string[] exceptions = result.Exceptions.Select(e => e.GetType().Name + ": " + e.Message).ToArray();
+			Assert.True(exceptions.Length == 0,
+				"The analysis caught exceptions:" + Environment.NewLine + string.Join(Environment.NewLine, exceptions));
 			string[] findings = result.Units.Select(u => u.Code + " " + (u.Span.Start.Y + 1)).ToArray();
-			Assert.Equal(ExpectedFindings, findings);
+			AssertFindings(ExpectedFindings, findings);
 			Assert.Equal(95, result.Units.Select(u => u.Code).Distinct().Count());
 		}
 
@@ -164,6 +175,34 @@
 		};
 
 		/// <summary>
+		/// The findings are the expected ones in the expected order; a failure names the missing
+		/// and the unexpected ones.
+		/// </summary>
+		private static void AssertFindings(string[] expected, string[] actual)
+		{
+			string[] missing = Without(expected, actual);
+			string[] unexpected = Without(actual, expected);
+			Assert.True(missing.Length == 0 && unexpected.Length == 0,
+				"Findings missing: " + JoinOrNone(missing) + "; unexpected: " + JoinOrNone(unexpected));
+
+			// The findings are the same, only their order can still differ.
+			Assert.Equal(expected, actual);
+		}
+
+		/// <summary>
+		/// The items left after taking away one occurrence for each of the others.
+		/// </summary>
+		private static string[] Without(string[] items, string[] others)
+		{
+			List<string> rest = items.ToList();
+			foreach (string other in others)
+			{
+				rest.Remove(other);
+			}
+			return rest.ToArray();
+		}
+
+		/// <summary>
 		/// Unticking DF035 on the Profiles page and pressing OK saves it; the next analysis with the
 		/// user's profile skips the rule.
 		/// </summary>
@@ -180,13 +219,17 @@
 
 				GuiSteps.WithOptionsDialog((MainForm)mainWindow, dialog =>
 				{
-					TreeNode category = dialog.Tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Code Analysis");
-					dialog.Tree.SelectedNode = category.Nodes.Cast<TreeNode>().Single(n => n.Text == "Profiles");
+					TreeNode category = FindSingle(dialog.Tree.Nodes.Cast<TreeNode>(),
+						n => n.Text == "Code Analysis", n => n.Text, "options category Code Analysis");
+					dialog.Tree.SelectedNode = FindSingle(category.Nodes.Cast<TreeNode>(),
+						n => n.Text == "Profiles", n => n.Text, "page Profiles under Code Analysis");
 					CodeAnalysisProfilePage page = Assert.IsAssignableFrom<CodeAnalysisProfilePage>(dialog.SelectedPage);
-					ListView rules = page.Controls.OfType<ListView>().Single();
+					ListView rules = (ListView)FindSingle(page.Controls.Cast<Control>(),
+						c => c is ListView, c => c.GetType().Name, "list view on the page Profiles");
 					listed = rules.Items.Count;
-					ListViewItem item = rules.Items.Cast<ListViewItem>().Single(i => i.Text == "DF035");
-					Assert.True(item.Checked);
+					ListViewItem item = FindSingle(rules.Items.Cast<ListViewItem>(),
+						i => i.Text == "DF035", i => i.Text, "row DF035 in the list of rules");
+					Assert.True(item.Checked, "DF035 is not ticked when the page opens.");
 					item.Checked = false;
 					dialog.Apply();
 				});
@@ -197,7 +240,7 @@
 			Assert.Equal(95, listed);
 			Assert.Contains("DF035", before);
 			Assert.DoesNotContain("DF035", after);
-			Assert.Equal(before.Where(c => c != "DF035"), after);
+			AssertFindings(before.Where(c => c != "DF035").ToArray(), after);
 		}
 
 		/// <summary>
@@ -233,8 +276,8 @@
 			}
 
 			Assert.Contains("<UserSettings Id=\"CodeAnalysisProfiles\">", exported);
-			Assert.Contains("<Option Name=\"DeleteWithoutWhereClause\">True</Option>", exported);
-			Assert.Contains("<Option Name=\"UseOutputInsteadOfIdentity\">False</Option>", exported);
+			AssertExportedOption(exported, "DeleteWithoutWhereClause", "True");
+			AssertExportedOption(exported, "UseOutputInsteadOfIdentity", "False");
 			Assert.DoesNotContain("DF035", changed);
 			Assert.Contains("DF035", imported);
 		}
@@ -244,12 +287,72 @@
 		/// </summary>
 		private static UserSettingsProvider CreateProvider(string id)
 		{
-			Type type = AppDomain.CurrentDomain.GetAssemblies()
+			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies()
 				.Where(a => a.GetName().Name == "Devart.SytaTor.CodeAnalysis.SqlServer")
-				.SelectMany(a => a.GetTypes())
-				.Single(t => t.IsDefined(typeof(UserSettingsProviderAttribute), false)
-					&& ((UserSettingsOptionAttribute)Attribute.GetCustomAttribute(t, typeof(UserSettingsOptionAttribute))).Id == id);
+				.ToArray();
+			Assert.True(assemblies.Length > 0, "The assembly with the module's settings providers is not loaded.");
+			Type[] providers = assemblies
+				.SelectMany(a => LoadTypes(a))
+				.Where(t => t.IsDefined(typeof(UserSettingsProviderAttribute), false))
+				.ToArray();
+			Type type = FindSingle(providers, t => ProviderId(t) == id,
+				t => ProviderId(t) + " (" + t.Name + ")", "settings provider with the id " + id);
 			return (UserSettingsProvider)Activator.CreateInstance(type, true);
+		}
+
+		/// <summary>
+		/// The types of the assembly; a failure to load them tells the loader's reasons.
+		/// </summary>
+		private static Type[] LoadTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				string[] reasons = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct().ToArray();
+				throw new InvalidOperationException(
+					"The types of " + assembly.GetName().Name + " cannot be loaded: " + JoinOrNone(reasons), ex);
+			}
+		}
+
+		/// <summary>
+		/// The id in the [UserSettingsOption] every settings provider must have.
+		/// </summary>
+		private static string ProviderId(Type type)
+		{
+			var option = (UserSettingsOptionAttribute)Attribute.GetCustomAttribute(type, typeof(UserSettingsOptionAttribute));
+			Assert.True(option != null, "The settings provider " + type.FullName + " has no [UserSettingsOption].");
+			return option.Id;
+		}
+
+		/// <summary>
+		/// The exported settings hold the option with the value; a failure quotes the option's lines.
+		/// </summary>
+		private static void AssertExportedOption(string exported, string name, string value)
+		{
+			string expected = "<Option Name=\"" + name + "\">" + value + "</Option>";
+			string[] lines = exported.Split('\n').Where(l => l.Contains("\"" + name + "\"")).Select(l => l.Trim()).ToArray();
+			Assert.True(exported.Contains(expected),
+				"Expected " + expected + ", the exported settings have: " + JoinOrNone(lines));
+		}
+
+		/// <summary>
+		/// The only item meeting the condition; a failure names what was sought and lists all items.
+		/// </summary>
+		private static T FindSingle<T>(IEnumerable<T> items, Func<T, bool> condition, Func<T, string> describe, string sought)
+		{
+			T[] all = items.ToArray();
+			T[] found = all.Where(condition).ToArray();
+			Assert.True(found.Length == 1,
+				"Expected one " + sought + ", found " + found.Length + " among: " + JoinOrNone(all.Select(describe).ToArray()));
+			return found[0];
+		}
+
+		private static string JoinOrNone(string[] items)
+		{
+			return items.Length == 0 ? "none" : string.Join(", ", items);
 		}
 	}
 }
